AddRedError and AddYellowError each carry their own copy of the same rule: create the table on first use, keep the first message for a column, ignore later ones. Only the red copy explains why repeats are skipped. A change to one could silently miss the other. State the rule once for both, with no difference in behaviour for any caller.

AddRedError and AddYellowError follow the same steps. Each creates its Hashtable when the property is null, returns if the column is already present, and otherwise adds the message. The only real difference is the table they work on. The reason for the early return, that Hashtable.Add throws on an existing key, is written in the red method only, so someone reading the yellow method has to work it out or look across. Nothing is wrong with the results today. The weakness is that "the first message for a column wins" is one decision kept in two places.

I move the steps into a private static method, AddErrorOnce, which takes the table by ref together with the column and the message. Both public methods become a single call to it, and the comment about duplicate keys moves with the check it explains. A property cannot be passed by ref in C#, so the calls pass the backing fields _RedErrors and _YellowErrors. I considered having the method return the table and assigning it back to the property, but that differs slightly in a corner case. With a null column, Contains throws ArgumentNullException, and today the empty table has already been stored by then. Passing by ref keeps that order, because the new table is assigned before Contains runs.

Writing errors[col] = msg would be shorter and would never throw on a repeated key, but it would let the last message win. That matters because frmBoSungDNHT can report PathDK both as required and as a file that does not exist. Suppose both calls reach one fresh row, first AddRedError("PathDK", msgRequired) and then AddRedError("PathDK", "Tệp đính kèm không tồn tại"). Under the present lines the table ends with one entry, PathDK mapped to msgRequired. Under the new lines the first call creates the table and adds the entry, and the second finds the key and returns, so the result is the same single entry.

The yellow side behaves the same way. AddYellowError("TEN_DK", "a") followed by AddYellowError("TEN_DK", "b") leaves "a" both before and after. The two tables also stay independent, since each call passes its own field, and a red message for a column does not block a yellow one for that column. The tables are still created only when a message is added, which callers rely on when they test RedErrors or YellowErrors for null before using them.

Both public signatures stay as they are, so no caller has to change. The remove methods have a different job and are not part of this rule, so I leave them alone. A test should pin down, for each colour, that the first add creates the table, that a repeated column keeps its first message without throwing, and that adding to one table leaves the other null.

@@ -122,13 +122,7 @@
         /// </summary>
         public void AddRedError(string col, string msg)
         {
-            if (RedErrors == null)
-                RedErrors = new Hashtable();
-            // Duplicate column keys are skipped, because Hashtable.Add would throw on an existing
-            // key.
-            if (RedErrors.Contains(col))
-                return;
-            RedErrors.Add(col, msg);
+            AddErrorOnce(ref _RedErrors, col, msg);
         }
 
         /// <summary>
@@ -148,11 +142,22 @@
         public void AddYellowError(string col, string msg)
         {
             // Warning table is created on first use and kept apart from blocking errors.
-            if (YellowErrors == null)
-                YellowErrors = new Hashtable();
-            if (YellowErrors.Contains(col))
+            AddErrorOnce(ref _YellowErrors, col, msg);
+        }
+
+        /// <summary>
+        /// Adds the message under its column, creating the table on first use; the first message
+        /// for a column is kept.
+        /// </summary>
+        private static void AddErrorOnce(ref Hashtable errors, string col, string msg)
+        {
+            if (errors == null)
+                errors = new Hashtable();
+            // Duplicate column keys are skipped, because Hashtable.Add would throw on an existing
+            // key.
+            if (errors.Contains(col))
                 return;
-            YellowErrors.Add(col, msg);
+            errors.Add(col, msg);
         }
 
         /// <summary>
